Two paths on the backend screens replace the game on this device without a word of warning. Receiving a migration code starts the received game in place of the current one as soon as the code is typed, and a new game that takes nothing over from the backend empties the save. One mistaken key press loses a player's progress. Both paths should ask a plain yes/no question first, saying this device's data will be lost, and stop if the answer is not yes. An empty code entry should count as no entry, not go to the server.

Two flows in this part of SubForm end with the local save replaced. ProNewGameThread asks "データを引き継ぎますか" with BUTTONSTR_HAI_IIE. If the player cancels (result_ < 0) the form pops. Otherwise it stores the answer in dialog_.takeData_ and at once sets processStep_ to 1 and starts the thread. When the thread ends without threadState_ being 3, it writes an empty record with RecordStore.WriteRecord(0, 0, new byte[0]) and restarts the app. ProMigration's receive branch opens a MainPanel for the "データコード" text. If a line comes back, it goes straight to ThreadStart. EndMigration then writes the received records over slots 0 and 1 and starts the received game.

Neither flow asks a second time. In the new game case, answering いいえ to the take-over question is a perfectly natural thing to press, yet it leads to a wiped save with nothing carried over. Nothing on screen says the current game is about to go. For receive, pressing the confirm key on the receive row and typing any code is enough to lose the current game once the backend returns records. A confirmation has to sit in front of both, after the player has said what they want and before anything irreversible starts.

There is a second weakness in the receive branch. The panel callback builds the code with `line == null ? null : new XString(line, "code")`, so an empty line becomes a real XString. Today an empty entry goes all the way to ThreadStart and to the server, which can only fail. I treat an empty line like a cancelled panel. That matters here because the new question would otherwise be asked for an entry that can never replace anything.

I want one question and one text for both paths, because the consequence is the same: this device's game is gone. The text is "この端末のゲームデータは<br>消えてしまいます<br>よろしいですか", with BUTTONSTR_HAI_IIE like the existing question. It goes through LT as the dialog and panel texts here do. If the language tables do not yet hold it, LT probably shows the source text, and that still has to be checked. Only result_ 0 (はい) counts as yes. いいえ and a cancelled dialog both stop, which is the safe reading of anything that is not a clear yes.

The obvious way to hold the dialog would be to reuse dialog_. That does not work for the new game. dialog_ carries takeData_, which the registration in Run probably reads, so replacing it would drop the take-over answer. So the question gets its own field of type SubForm. I assume MakeDialog hands back a SubForm, as its use on dialog_ with result_ and takeData_ suggests. Two small helpers sit next to the field. One builds the dialog and remembers it. The other reads whether result_ is 0 and clears the field, so a stale answer can never be read twice.

For the new game I ask only when the player declines the take-over. If they take data over, the backend keeps their records and the new game begins from them, so nothing the player cares about is lost. Asking twice in a row there would only be noise. The order of the step-0 block stays the same: cancel pops first, then takeData_ is recorded. After that, if takeData_ is false and no question is open, the question is pushed and Pro returns. When it closes, ProNewGameThread runs again with processStep_ still 0 and dialog_.result_ still 1. This time the field is set, so the answer is taken. A no pops the whole form exactly like a cancel. A yes falls through to processStep_ = 1 and the thread, so the rest of the flow is unchanged.

For receive the typed code has to survive while the question is open, because the panel callback fills a local that is gone by the next Pro call. I keep it in a second field next to the dialog. The receive branch stores the code, pushes the question and returns. ProMigration gets a new branch right after the processStep_ == 1 check. When the question field is set, it takes the code out of its field, clears it and reads the answer. On a no it returns true, leaving the player on the migration screen, where receive can be tried again. On a yes it sets processStep_ to 1 and calls ThreadStart(select_, code), the same call as before. The branch comes before ScrollControl and the key checks, so the answer is handled before the selection can move. select_ is therefore still 1 when ThreadStart runs.

The send path is untouched. It puts this game on the backend and does not replace it, so no question is asked. Because receive now returns early, the trailing `processStep_ = 1; ThreadStart(select_, code);` is reached only by send, with code still null, as it is today. The waiting-code check with ints[29] and CreateMigrationState(2) stays where it is.

Take a new game where the player answers いいえ. Today result_ is 1, takeData_ becomes false, the thread starts at once, and if it succeeds slot 0 is written empty and the app restarts from nothing. Afterwards takeData_ is still false, but the question is pushed first. Answering いいえ there (result_ 1) pops the form, no thread runs and the save stays as it was. Answering はい runs the same thread as before. Answering はい to the take-over question needs no extra step and behaves as today.

Take receive with an empty entry. Today line is "", code becomes a new XString of "", processStep_ is set to 1 and the thread runs with it. Afterwards code stays null and ProMigration returns true with the screen untouched. With a typed code the question appears. A yes starts the same receive as today, a no leaves both the save and ints[29] alone.

There are edge cases. If the back soft label were pressed while the question is open, that press belongs to the dialog on top, so ProMigration is probably not running then. That is the same assumption ProNewGameThread already makes about dialog_. The helper clears its field before returning, so a second receive opens a fresh question instead of reusing the last answer. The code field is cleared in both answer branches, so no code survives a no. ProNewGameThread never reads the code field, and the migration screen never reads takeData_. Each screen is its own SubForm instance, so the two fields cannot cross.

The comments need to follow. The summary at the top of the class now mentions that replacing this device's game is confirmed first. The comment over ProNewGameThread says the question comes when nothing is taken over. The comment over ProMigration says receive asks before it starts and that an empty code counts as none. The note in EndMigration that the received game starts in place of this one stays true.

A test should open TYPE_NEW_GAME_THREAD, answer いいえ to the take-over question and then いいえ to the new one. It should check that the form pops and the record store still holds the old slot 0. Another should answer はい to the take-over question and check that no second question appears. For migration, a test on the receive row should feed an empty line and see no thread started. It should feed a code and answer いいえ, and see processStep_ stay 0 with the code not sent. It should answer はい and see the receive run as before. Sending should still go straight through without a question.

@@ -6,7 +6,8 @@
 {
 	// The ways into the screens that talk to the backend: rows of the settings open the data migration and a
 	// new game, one of the medal shop the stamina movie and one of the net battle entrance the ranking; the
-	// campaign fetches the server time first.
+	// campaign fetches the server time first. Whatever would replace the game on this device (a received game,
+	// a new game that takes nothing over) is asked about once more before it starts.
 	public partial class SubForm
 	{
 		// The campaign opened by anything but the server-time fetch.
@@ -16,6 +17,27 @@
 			return type_ == TYPE_CAMPAIGN && (parent == null || parent.type_ != TYPE_GET_TIME_TO_CAMPAIGN);
 		}
 
+		// The question asked before this device's game is replaced; null when none is open.
+		private SubForm overwriteDialog_;
+
+		// The code typed for a receive, kept while the question about it is open.
+		private XString migrationCode_;
+
+		// Asked before a received game or a new game that takes nothing over replaces this device's game.
+		private SubForm MakeOverwriteDialog()
+		{
+			overwriteDialog_ = MakeDialog(LT("この端末のゲームデータは<br>消えてしまいます<br>よろしいですか"), BUTTONSTR_HAI_IIE);
+			return overwriteDialog_;
+		}
+
+		// Whether the player answered はい; the question is done with after this.
+		private bool TakeOverwriteAnswer()
+		{
+			bool yes = overwriteDialog_.result_ == 0;
+			overwriteDialog_ = null;
+			return yes;
+		}
+
 		private void InitBackendRow()
 		{
 			ary1_ = new Vector();
@@ -47,6 +69,8 @@
 
 		// A new game: asked whether the backend's records go over to it, then registered there (Run). It starts
 		// from an empty save in place of this game; when the backend fails, the saved game starts again with the error.
+		// When nothing goes over, the player is asked once more whether this game may go, and anything but はい
+		// leaves it as it is.
 		private bool ProNewGameThread()
 		{
 			if (dialog_ == null)
@@ -61,6 +85,17 @@
 					return Pop();
 				}
 				dialog_.takeData_ = dialog_.result_ == 0;
+				if (!dialog_.takeData_)
+				{
+					if (overwriteDialog_ == null)
+					{
+						return Push(MakeOverwriteDialog());
+					}
+					if (!TakeOverwriteAnswer())
+					{
+						return Pop();
+					}
+				}
 				processStep_ = 1;
 				th_ = new java.lang.JThread(this);
 				th_.Start();
@@ -112,12 +147,25 @@
 		}
 
 		// Send (select_ 0) puts this game on the backend and shows its code; a waiting code is cancelled by the
-		// send instead. Receive (select_ 1) takes the game of a typed code and starts it.
+		// send instead. Receive (select_ 1) takes the game of a typed code and starts it, once the player has said
+		// はい to losing this game; an empty code is no code.
 		private bool ProMigration()
 		{
 			if (processStep_ == 1)
 			{
 				return th_ != null || EndMigration();
+			}
+			if (overwriteDialog_ != null)
+			{
+				XString typed = migrationCode_;
+				migrationCode_ = null;
+				if (!TakeOverwriteAnswer())
+				{
+					return true;
+				}
+				processStep_ = 1;
+				ThreadStart(select_, typed);
+				return true;
 			}
 			ScrollControl(2, 2);
 			if (apdat_.IsPushSoftLabel(3))
@@ -142,12 +190,15 @@
 			{
 				new panel.MainPanel(LT("データコード"), string.Empty, 8).Show(canvas_, delegate (string line)
 				{
-					code = line == null ? null : new XString(line, "code");
+					code = string.IsNullOrEmpty(line) ? null : new XString(line, "code");
 				});
 				if (code == null)
 				{
 					return true;
 				}
+				// The received game replaces this one, so the answer is awaited before the code is sent.
+				migrationCode_ = code;
+				return Push(MakeOverwriteDialog());
 			}
 			processStep_ = 1;
 			ThreadStart(select_, code);
